The "My history" chart on the overview often shows the wrong months. The month selection counts dictionary entries instead of working with real dates. If the current year already has five or more entries but the latest month has no cost yet, fewer than five columns appear. Entries for months after the current one can crowd the chart. A previous year without data can break the selection. The chart should always show the latest five months that have data, up to the current month, across the year boundary. When the columns span two years, the labels should show where the new year starts.

Today CreateChart asks GetHistoryData(int) for up to five months, turns each value into a ColumnItem, and builds each label from the abbreviated month name of the key. The selection counts entries. It takes the count of the current year's dictionary and reaches into the previous year only when that count is below numberOfMonthsToShow. Then it filters each year with a month threshold derived from those counts and the UTC month. The result is correct only when the entries are contiguous and end exactly at the current month, which is the case the doc comment walks through.

The first failure is data that lags a month. Take a UTC month of 8, current-year entries for January through July (seven entries), and a full previous year. currentYearItems is 7, which is not below 5, so the previous year is never consulted. monthsToGet is Math.Min(7, 5), which is 5. The current-year filter keeps months greater than 8 − 5 = 3, so April, May, June and July come back. The chart has four columns where five were asked for, even though March is sitting in the dictionary.

The second failure runs the other way. Entries for months after the current month are never excluded. There is no upper bound at all, only the lower bound currentMonth − monthsToGet. Suppose the current-year dictionary holds all twelve months, for example with zero values for months that have not happened yet. In UTC month 3, currentYearItems is 12 and monthsToGet is 5. The filter keeps months greater than −2, so all twelve columns are drawn, nine of them in the future.

The third weakness is the previous year when its request fails. OnPropertyChanged still calls CreateChart in that case. The selection then reads PreviousYearCost.Consumption whenever the current year has fewer than five entries. If the failed response carries no Data, PreviousYearCost is null and that read throws. The existing null check only covers a null dictionary inside a non-null object.

The root of all three is the same. The code never puts an entry on an actual month on a calendar. It only reasons about month numbers and counts. I want to place every entry of both years on the first day of its month in the year it was loaded for, merge the two sequences, and drop anything after the current month. Then I sort newest first, take numberOfMonthsToShow, and sort back into chronological order. That one pipeline replaces the whole branchy calculation and gives the right answer for gaps, lag and year crossings alike.

I take the year from the dictionary an entry came from, not from the key itself. DateTimeHelper.CurrentYear.Year and DateTimeHelper.PreviousYear.Year are already what the fetch uses to request the two years, so they are the authoritative years. The old code also ignored the key's year and used only Key.Month. Keeping that reliance on the month alone means I do not start trusting a part of the key the old code never trusted. A small static helper does this placement for one BaseConsumption. It returns nothing for a null object or a null dictionary, which settles the third weakness without a separate special case. It groups by the normalized month and sums the values, so two keys that fall in the same month cannot produce two columns with the same label.

For the cutoff I keep the UTC month, as the old code did. I combine it with the current year from DateTimeHelper, because that is the year the current-year entries are placed in. The comment that said the cutoff uses the UTC month stays true, and I carry it over into the new body. Switching to local time would be a separate decision that I do not want to mix in here.

Rerunning the examples under the new lines: in UTC month 8 with January through July in the current year, the cutoff is August 1 of the current year. All nineteen merged entries are at or before it. The newest five are March through July, so there are five columns. In UTC month 3 with twelve current-year entries and a full previous year, the cutoff is March 1. That leaves January, February and March of this year and all twelve of last year. The newest five are November and December of the previous year followed by January through March. The case from the old doc comment, month 3 with exactly January through March and a full previous year, gives the same five columns as before. So the intended behaviour is preserved where it already worked.

The labels need the same care. As soon as the columns cross into a new year, "NOV DEC JAN FEB MAR" reads as if all of it were one year. When the selected months span more than one calendar year, I give the first column and the first column of each new year a suffix with that year's last two digits. I use the "yy" custom format, which is two characters and so is not mistaken for the single-letter standard format. Within a single year nothing changes: the labels stay the upper-cased abbreviated month names from the current culture, exactly as today. So the March example becomes "NOV" plus the previous year's two digits, "DEC", "JAN" plus the current year's two digits, "FEB", "MAR". The August example stays "MAR APR MAY JUN JUL".

CreateChart now materializes the selection once with ToList. The series, the labels and the value axis all read the same list, and the label builder can index the neighbouring column. The comment about category index −1 still holds, because items and labels are still added in the same chronological order. getValueAxis takes an IEnumerable and keeps working with a list. With no data at all, its empty-sequence handling still gives a maximum of 0.

I considered keeping the counting approach and patching it with an extra branch for "enough entries but the latest month missing". The lag, the future months and the missing previous year each need their own branch, and the month arithmetic across December and January is exactly where the existing formula is already hard to read. A merge over real dates is shorter and has no year-boundary special case. I also considered putting the year suffix on every label, but five columns of width 40 leave little room, so marking only where a year starts keeps the axis readable.

Callers are unaffected. Model, IsRequesting, IsError, ErrorMessage and the two cost properties keep their names and notifications. OverviewPage only sets IsVisible = true, and the test fixture finds the view by name. The only observable differences are which months are drawn and the year suffix on the labels. The file header and the selection's doc comment have to describe the new rule, since the old comment's walkthrough of thresholds no longer matches the code.

A test should pin down the lagging case: UTC month 8 with January through July must yield five categories, March through July. It should also pin down the future-months case: twelve current entries in month 3 must not produce columns after March. A failed previous year with null data must draw the current year alone without throwing. The labels of a year-crossing selection must carry the two-digit year on the first column and on January. Because the clock is read inside the selection, such tests either run against a known month or assert relative to DateTime.UtcNow.Month.

@@ -3,8 +3,10 @@
  * visible, then draws a column chart of the most recent months. OnPropertyChanged watches for the
  * IsVisible notification, awaits the parameterless GetHistoryData to fetch both years, then checks
  * the DataStatus flags and either sets an error message or calls CreateChart. CreateChart picks up
- * to five months through the GetHistoryData(int) overload and fills an OxyPlot series and category
- * axis. It also adds a value axis whose maximum is rounded up to a multiple of a power of ten. The
+ * to five months through the GetHistoryData(int) overload, which merges both years by month date and
+ * keeps the latest months up to the current one. It fills an OxyPlot series and a category axis whose
+ * labels mark where the columns cross into a new year, and adds a value axis whose maximum is
+ * rounded up to a multiple of a power of ten. The
  * properties raise change notifications for XAML bindings, and a right swipe asks each
  * OverviewPage in the main tabs to switch to "Areas".
  */
@@ -181,12 +183,11 @@
             categoryAxis.IsPanEnabled = false;
             var numberOfMonthsToShow = 5;
             // This calls the int overload, not the async fetch of the same name.
-            var data = GetHistoryData(numberOfMonthsToShow);
+            var data = GetHistoryData(numberOfMonthsToShow).ToList();
             // A category index of -1 places each column by its position in the series, which lines
             // up with the labels added in the same order below.
             columnSeries.Items.AddRange(data.Select(consumption => new ColumnItem(consumption.Value, -1)));
-            categoryAxis.Labels.AddRange(data.Select(consumption =>
-                    CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(consumption.Key.Month).ToUpper()));
+            categoryAxis.Labels.AddRange(CreateMonthLabels(data));
 
             Model.Series.Add(columnSeries);
             Model.Axes.Add(categoryAxis);
@@ -231,46 +232,47 @@
         }
 
         /// <summary>
-        /// Takes the latest months of the current year and, only when it has fewer than
-        /// numberOfMonthsToShow entries, prepends the last months of the previous year. For
-        /// example, with the current month at 3, three current entries, twelve previous entries and
-        /// N = 5, monthsToGet is 5. The previous-year filter keeps months &gt; 12 − 2 = 10 (Nov,
-        /// Dec), and the current filter keeps months &gt; −2 (Jan–Mar), giving five columns in
-        /// chronological order.
+        /// Returns the latest numberOfMonthsToShow months that have a cost entry, in chronological
+        /// order. Entries of both years are placed on the first day of their month in the year they
+        /// were loaded for, merged and sorted, so the selection crosses the year boundary by date
+        /// rather than by counting entries. Months after the current month are left out, and a year
+        /// without data counts as empty. For example, in month 8 with entries for January through
+        /// July, the result is March through July. In month 3 with entries for January through March
+        /// and a full previous year, it is November and December of the previous year followed by
+        /// January through March.
         /// </summary>
         private IEnumerable<KeyValuePair<DateTime, double>> GetHistoryData(int numberOfMonthsToShow)
         {
+            var currentYear = DateTimeHelper.CurrentYear.Year;
+            var previousYear = DateTimeHelper.PreviousYear.Year;
             // The cutoff uses the UTC month, not local time.
-            var currentMonth = DateTime.UtcNow.Month;
-            var showPreviousYear = false;
-            var currentYearItems = CurrentYearCost.Consumption.Count;
-            var previousYearItems = 0;
-            if (currentYearItems < numberOfMonthsToShow && PreviousYearCost.Consumption != null)
-            {
-                previousYearItems = PreviousYearCost.Consumption.Count;
-                if (previousYearItems > 0)
-                {
-                    showPreviousYear = true;
-                }
-            }
-
-            var monthsToGet = Math.Min(currentYearItems + previousYearItems, numberOfMonthsToShow);
-            var monthDates = new List<KeyValuePair<DateTime, double>>();
-            if (showPreviousYear)
-            {
-                monthDates.AddRange(PreviousYearCost.Consumption
-                    .Where(date => date.Key.Month > 12 - (monthsToGet - currentYearItems)).OrderBy(
-                        date => date
-                            .Key.Month)); //filter on selected amount of consumptions in relation to the amount in the current year
-            }
-
-            // When the current year already has enough entries, e.g. month 8 with eight entries,
-            // this keeps months > 3, i.e. April through August.
-            monthDates.AddRange(CurrentYearCost.Consumption
-                .Where(date => date.Key.Month > currentMonth - monthsToGet)
-                .OrderBy(date => date.Key.Month));
-
-            return monthDates;
+            var lastMonthToShow = new DateTime(currentYear, DateTime.UtcNow.Month, 1);
+
+            return ToMonthEntries(PreviousYearCost, previousYear)
+                .Concat(ToMonthEntries(CurrentYearCost, currentYear))
+                .Where(entry => entry.Key <= lastMonthToShow)
+                .OrderByDescending(entry => entry.Key)
+                .Take(numberOfMonthsToShow)
+                .OrderBy(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Places each entry of a yearly consumption on the first day of its month in the given
+        /// year. A missing response or dictionary yields no entries, so a failed previous-year
+        /// request leaves only the current year to pick from. Keys falling in the same month are
+        /// summed into one entry, so no month is drawn twice.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, double>> ToMonthEntries(BaseConsumption yearlyCost, int year)
+        {
+            if (yearlyCost?.Consumption == null)
+            {
+                return Enumerable.Empty<KeyValuePair<DateTime, double>>();
+            }
+
+            return yearlyCost.Consumption
+                .GroupBy(entry => new DateTime(year, entry.Key.Month, 1))
+                .Select(group => new KeyValuePair<DateTime, double>(group.Key, group.Sum(entry => entry.Value)));
         }
 
         /// <summary>
@@ -334,6 +336,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds the upper-case abbreviated month name for each column. When the columns span more
+        /// than one year, the first column and the first column of each new year also carry that
+        /// year's last two digits, so the year boundary is readable on the axis.
+        /// </summary>
+        private static IEnumerable<string> CreateMonthLabels(IList<KeyValuePair<DateTime, double>> data)
+        {
+            var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var spansYears = data.Select(consumption => consumption.Key.Year).Distinct().Count() > 1;
+            var labels = new List<string>();
+            for (var i = 0; i < data.Count; i++)
+            {
+                var month = data[i].Key;
+                var label = dateFormat.GetAbbreviatedMonthName(month.Month).ToUpper();
+                if (spansYears && (i == 0 || data[i - 1].Key.Year != month.Year))
+                {
+                    label += " " + month.ToString("yy", CultureInfo.CurrentCulture);
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
         private async void OnWatchSpecifiedHistoryClicked(object sender, EventArgs e)
         {
             // Opens the detailed history page on top of the current navigation stack.
